When a conductivity output field is set up wrongly, the errors don't help. A data source that supplies something other than a conductivity fails with a bare cast error, and unreadable saved units or an unusable format surface as whatever the lower-level call throws. Each failure should say what was found and what was expected. Unreadable saved units should consistently raise a FormatException that keeps the original cause; the other two keep their current exception types. A field should also never format a different reading from the one it checked for validity. Missing readings must still give an empty field.

This formatter depends on three things from outside: the object the data provider returns, the units text in a saved element, and the format string. Any of them can be wrong in a user's configuration, and at present none of those failures is explained here. Someone looking at a broken output field gets an exception that names neither the conductivity formatter nor the offending value.

The clearest case is Value. It takes whatever DataProvider.GetValue(MaxAge) returns, substitutes Conductivity.Invalid for null, and casts the result. If the provider hands back a boxed double of 1.41, the cast throws an InvalidCastException with only the runtime's generic text. DataFormatterFactory builds this class around a RealTimeProperty for a given property, so a mismatch between property and formatter is the likely way to get there. With the new getter the same input still throws InvalidCastException, but the message says that a Conductivity is needed and that the provider returned '1.41' of type System.Double, with the decimal separator following the current culture.

I want to keep the exception type there. Code further up may already treat InvalidCastException in a particular way, and the type is accurate anyway. Returning Conductivity.Invalid for a wrong type is tempting because it would yield a blank field, but it would make a configuration mistake look the same as a sensor that has nothing to report. So null stays the quiet case and returns Conductivity.Invalid, while a non-null value of another type stays loud. The is check followed by the cast accepts exactly the objects the present cast accepts.

The second case is loading. The XML constructor calls GetElementValue for "Units" directly, so if that call fails, its exception leaves the constructor without any context added here. I have not confirmed what the extension method throws for bad text or for a missing element; it probably depends on the enum parsing underneath. That is why I catch Exception around this single call and raise a FormatException with the original as its inner exception. A broad catch is usually something I avoid, but the try block holds one statement, nothing is swallowed, and the cause stays available to whoever logs it.

For a saved element named Item with Units set to banana, the present line lets the extension's own exception escape, if it rejects the text. The new code then reports that the saved conductivity formatter 'Item' has Units 'banana', which cannot be read, and lists the names of ConductivityUnit as the valid choices. If the read fails and there is no such element, the message says instead that it has no Units element. Those two situations need different repairs in the saved file, so it is worth telling them apart.

I considered parsing the text myself before calling GetElementValue, and rejecting anything that is not a ConductivityUnit name. That would be stricter than the extension if it tolerates certain input or falls back to some value, and configurations that load today could stop loading. Translating only failures that already happen avoids this. For the same reason I do not apply the preference default when units are missing: the comment in the constructor says that this default is deliberately not used, and it remains true. The visible difference is the exception type, so any caller that catches a specific type from this constructor still has to be checked.

ToFormattedString has a quieter fault. It stores Value, returns an empty string if that reading is not valid, and then assigns Value again before converting. The validity check therefore covers one reading while the output uses another. Suppose the first query returns a valid conductivity and the reading passes MaxAge immediately afterwards, so that the second query returns null. The present code then converts and formats Conductivity.Invalid, which probably prints as a meaningless number or text instead of the intended empty field. Keeping the first reading closes that gap, and the provider is asked once per field.

The last case is the format. The present return statement passes Format straight to ToString. A lone letter such as k is something .NET numeric formatting rejects, so it probably ends in a FormatException that does not repeat the text the user typed. I catch only FormatException around that call and throw the same type, quoting the format and suggesting DefaultFormat, alone or followed by u. The unit conversion stays outside the try, because a conversion failure has nothing to do with the format and blaming the format would mislead. A format that works today returns the same string as before.

The new names come from the System namespace, so the file needs that import. The public signatures stay as they are: Value is still a read-only Conductivity, and both constructors take the same arguments, so the factory's calls compile unchanged. The exceptions are worth documenting on the XML constructor and on Value, because those are the places where a caller would decide whether to handle them.

Tests should use a fake provider. One returning null should give an empty field, and one returning a double should give an InvalidCastException whose message contains the value and its type name. A provider that returns a valid reading first and null afterwards should produce the formatted first reading and be queried exactly once. For loading, an element with valid units should still round-trip, and one with nonsense units, provided the extension rejects them, should raise a FormatException that contains the text and has an inner exception. A rejected format should be quoted in its message.

@@ -1,5 +1,6 @@
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -42,11 +43,12 @@
         /// Creates a new instance from XML.
         /// </summary>
         /// <param name="xElement">The Xml element to use.</param>
+        /// <exception cref="FormatException">The saved units cannot be read.</exception>
         public ConductivityFormatter(XElement xElement) : base(xElement)
         {
             // No fallback is given, so the preference default is not applied when the saved
             // element lacks "Units".
-            Units = xElement.GetElementValue<ConductivityUnit>("Units");
+            Units = ReadUnits(xElement);
         }
 
         /// <inheritdoc/>
@@ -61,7 +63,26 @@
         /// <summary>
         /// The current conductivity.
         /// </summary>
-        public Conductivity Value => (Conductivity)(DataProvider.GetValue(MaxAge) ?? Conductivity.Invalid);
+        /// <exception cref="InvalidCastException">
+        /// The data provider returned something other than a conductivity.
+        /// </exception>
+        public Conductivity Value
+        {
+            get
+            {
+                var value = DataProvider.GetValue(MaxAge);
+                // A missing reading is expected at times. A value of another type is a setup mistake.
+                if (value == null)
+                    return Conductivity.Invalid;
+
+                if (!(value is Conductivity))
+                    throw new InvalidCastException(
+                        $"The conductivity formatter needs a {nameof(Conductivity)} value, but the data provider " +
+                        $"returned '{value}' of type {value.GetType().FullName}.");
+
+                return (Conductivity)value;
+            }
+        }
 
         /// <summary>
         /// The units to use.
@@ -79,11 +100,42 @@
             if (!conductivity.IsValid)
                 return string.Empty;
 
-            conductivity = Value;
+            // Value is not read again here, since a second reading could have become unavailable
+            // after the check above.
             // The unit is converted first so that Format applies to the number in the chosen unit.
             // For example, "0.000" gives three decimals in that unit.
             conductivity = conductivity.ToUnitType(Units);
-            return conductivity.ToString(Format);
+            try
+            {
+                return conductivity.ToString(Format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The conductivity format '{Format}' is not valid. " +
+                    $"Use a format such as '{DefaultFormat}' or '{DefaultFormat} u'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved units and explains what is wrong when they cannot be read.
+        /// </summary>
+        private static ConductivityUnit ReadUnits(XElement xElement)
+        {
+            try
+            {
+                return xElement.GetElementValue<ConductivityUnit>("Units");
+            }
+            catch (Exception ex)
+            {
+                var savedUnits = xElement.Element("Units")?.Value;
+                var problem = savedUnits == null
+                    ? "has no Units element"
+                    : $"has Units '{savedUnits}', which cannot be read";
+                var validUnits = string.Join(", ", Enum.GetNames(typeof(ConductivityUnit)));
+                throw new FormatException(
+                    $"The saved conductivity formatter '{xElement.Name}' {problem}. Valid units are: {validUnits}.", ex);
+            }
         }
     }
 }
